List always returns every column of the table, and it pulls all of them for the rows of earlier pages too, only to throw those rows away. A caller that needs an identifier and one or two values for a grid pays for the full width each time. Let callers of List pass the names of the fields they want and get back a table holding just those, with paging, condition and sort working as before. A name that is not one of the table's fields should be refused with an ArgumentException before any query runs. Calls that name no fields must behave as today.

The starting point is what List costs today. Its select list is written out by hand from P1900_3_46 through P1900_3_71, which makes 26 columns, and there is no way for a caller to ask for fewer. The returned table has the same 26 columns, and every kept row is filled by 26 separate reads from DataReader.

Paging multiplies that cost. The query asks for TOP page * pageSize rows, and the summary on List says the earlier pages are skipped on the client: for page 3 and pageSize 10 it fetches 30 rows, skips 20 and keeps 10. So the full width is selected not only for the rows the caller gets but also for the ones that are dropped, and the waste grows with the page number.

I considered attacking the row count instead, by having the database skip the earlier pages. That depends on how the condition and sort are rewritten before they reach the SQL, and on which dialects sit behind the provider, so it is a much riskier change. Narrowing the columns leaves the row logic alone and helps every page, including the first, where there is nothing to skip.

The natural shape is a second form of List with one more argument, a string array of field names in the plain P1900_3_* form that the table already uses for its column names. The four-argument form stays with the same signature and simply passes null, meaning all fields. Code compiled against it keeps working, and so does whatever interface declares it. That interface probably declares only the four-argument form, so for now the narrow form is reachable through the class itself; offering it through the interface is a separate step.

Inside the method, the awkward part is that the field names appear three times in the same order: once to build the table, once in the select list and once in the reads. If the caller can choose fields, all three have to shrink together. Filtering three hand-written lists with the same test would work but would invite a mismatch, and a mismatch here is nasty: the ordinal i++ would quietly put one field's value under another field's name, or fail on a type conversion if I am lucky.

So I let one of the three lead. The DataTable is built first and already holds names and order, including the slightly odd tail where P1900_3_71 comes before P1900_3_70. I keep its Columns.Add calls as the single list, drop the columns the caller did not name, and then derive both the select list and the reads from res.Columns. The column at position i in the table is then, by construction, the expression at position i in the select and the value at DataReader[i]. A separate static array of names would do the same job, but it would be one more list to keep in step with the Columns.Add calls.

Take List(3, 10, null, null) as a first example. Today the text starts with SELECT TOP 30 and then the 26 mapped names separated by commas, the first one preceded by a space. With the new loop, i is 0 for P1900_3_46, which gets the space, and each later column gets a comma, so the string comes out identical. The 30 rows carry 780 values, and the table still has 26 columns in the same order, because a null fields argument leaves res untouched.

Now take the same page with fields P1900_3_48 and P1900_3_47. There is no present equivalent; a caller has to take the 780 values and ignore most of them. With the narrower form, the table is cut to P1900_3_47 and P1900_3_48, the select holds TOP 30 and those two mapped names, and the 30 rows carry 60 values. Each kept row reads ordinal 0 into P1900_3_47 and ordinal 1 into P1900_3_48. The result follows the table's own order rather than the order in which the caller listed the names, and I say so in the summary, since anyone reading the result by position would notice.

The condition and the sort do not need the selected columns. Both are appended after the FROM clause from their own strings, and a plain SELECT without DISTINCT may filter and order on columns it does not return. So the default ordering still holds even when the caller leaves the ordering column out, and the same page contains the same rows in the narrow and the full form.

Bad names need a decision. Ignoring them would return a table without a column the caller believes is there, and the failure would surface later and further away. I throw an ArgumentException that carries the offending name. The check runs right after the table is built and before Command.Parameters.Clear(), so a rejected call leaves the shared command untouched. For the lookup I use the IndexOf of DataColumnCollection, which gives a negative result for an unknown name and also for a null or empty one, so those need no separate guard. It also matches names without regard to case, just as reading a DataTable column by name does.

Recording the matches in a bool array sized to the column count settles two more cases at once. A name given twice only sets the same flag twice, so duplicates are harmless, whereas adding columns from the caller's list would fail on the second one. Removal then walks from the last column down to the first, because RemoveAt shifts everything behind the removed position and a forward walk would skip columns. Since every name must match and at least one is present, the table can never end up with no columns, so the select list is never empty.

An empty array could mean either no columns or no preference. A SELECT without columns is not valid, so I treat it like null and return everything. That also suits callers that build the array from optional settings and end up with nothing in it.

The reads become a short loop assigning row[i] from DataReader[i]. Assigning by position goes through the same DataColumn as assigning by name, so type conversion and the handling of database nulls are the same for each value. The type of each remaining column still comes from MapCSType, as the Columns.Add calls are not altered.

Tests should pin a few things. The four-argument call, the call with null and the call with an empty array should give the same 26 columns in the same order, ending in P1900_3_71 and then P1900_3_70, with the same values. A call naming P1900_3_70 and P1900_3_71 is a good probe for the ordinals, since that is where the order departs from the numbering; its values should equal those of the full call. A second page with two fields, sorted on a field that is not among them, should hold the same rows as the full second page. Finally, an unknown name and a null entry should each raise ArgumentException, and a repeated name should yield a single column.

@@ -5,7 +5,8 @@
  * the SQL uses the names returned by MapColumn and MapTable. A row is found either by the Guid
  * column P1900_3_46 or by the Int32 column P1900_3_47, and Modify and Delete key on the latter.
  * List and GetRecordCount pass the same condition string through ParseCondition, so a caller can
- * page with one and size the pager with the other.
+ * page with one and size the pager with the other. List returns every column, or only the ones
+ * whose P1900_3_* names the caller passes.
  */
 using QuanoRen.HostModule.Dal;
 using System;
@@ -203,6 +204,18 @@
 		/// </summary>
 		public System.Data.DataTable List(int page, int pageSize, string condition, string sort)
 		{
+			return List(page, pageSize, condition, sort, null);
+		}
+
+		/// <summary>
+		/// Returns the same page of rows, but selects and returns only the columns named in fields,
+		/// given as plain P1900_3_* names. The columns keep the table's own order, whatever the
+		/// order in fields. Null or an empty array means every column, and an unknown name throws
+		/// ArgumentException before any query runs. condition and sort may use columns that are
+		/// not in fields.
+		/// </summary>
+		public System.Data.DataTable List(int page, int pageSize, string condition, string sort, string[] fields)
+		{
 			// create datatable
 			System.Data.DataTable res = new System.Data.DataTable();
 			res.Columns.Add("P1900_3_46", MapCSType("P1900_3_46"));
@@ -231,6 +244,11 @@
 			res.Columns.Add("P1900_3_69", MapCSType("P1900_3_69"));
 			res.Columns.Add("P1900_3_71", MapCSType("P1900_3_71"));
 			res.Columns.Add("P1900_3_70", MapCSType("P1900_3_70"));
+			// From here on res.Columns decides both the select list and the reads.
+			if (fields != null && fields.Length > 0)
+			{
+				KeepColumns(res, fields);
+			}
 			Command.Parameters.Clear();
 			// creat filter
 			StringBuilder filter = new StringBuilder();
@@ -259,32 +277,11 @@
 				// up to current page
 				builder.Append(" TOP " + (page * pageSize));
 			}
-			builder.Append(" " + MapColumn("P1900_3_46"));
-			builder.Append("," + MapColumn("P1900_3_47"));
-			builder.Append("," + MapColumn("P1900_3_48"));
-			builder.Append("," + MapColumn("P1900_3_49"));
-			builder.Append("," + MapColumn("P1900_3_50"));
-			builder.Append("," + MapColumn("P1900_3_51"));
-			builder.Append("," + MapColumn("P1900_3_52"));
-			builder.Append("," + MapColumn("P1900_3_53"));
-			builder.Append("," + MapColumn("P1900_3_54"));
-			builder.Append("," + MapColumn("P1900_3_55"));
-			builder.Append("," + MapColumn("P1900_3_56"));
-			builder.Append("," + MapColumn("P1900_3_57"));
-			builder.Append("," + MapColumn("P1900_3_58"));
-			builder.Append("," + MapColumn("P1900_3_59"));
-			builder.Append("," + MapColumn("P1900_3_60"));
-			builder.Append("," + MapColumn("P1900_3_61"));
-			builder.Append("," + MapColumn("P1900_3_62"));
-			builder.Append("," + MapColumn("P1900_3_63"));
-			builder.Append("," + MapColumn("P1900_3_64"));
-			builder.Append("," + MapColumn("P1900_3_65"));
-			builder.Append("," + MapColumn("P1900_3_66"));
-			builder.Append("," + MapColumn("P1900_3_67"));
-			builder.Append("," + MapColumn("P1900_3_68"));
-			builder.Append("," + MapColumn("P1900_3_69"));
-			builder.Append("," + MapColumn("P1900_3_71"));
-			builder.Append("," + MapColumn("P1900_3_70"));
+			// select exactly the columns of res, in their order
+			for (int i = 0; i < res.Columns.Count; i++)
+			{
+				builder.Append((i == 0 ? " " : ",") + MapColumn(res.Columns[i].ColumnName));
+			}
 			builder.Append(" FROM " + MapTable("O1900_3"));
 			builder.Append(filter + sort);
 			Command.CommandText = builder.ToString();
@@ -312,33 +309,11 @@
 					}
 				}
 				System.Data.DataRow row = res.NewRow();
-				int i = 0;
-				row["P1900_3_46"] = DataReader[i++];
-				row["P1900_3_47"] = DataReader[i++];
-				row["P1900_3_48"] = DataReader[i++];
-				row["P1900_3_49"] = DataReader[i++];
-				row["P1900_3_50"] = DataReader[i++];
-				row["P1900_3_51"] = DataReader[i++];
-				row["P1900_3_52"] = DataReader[i++];
-				row["P1900_3_53"] = DataReader[i++];
-				row["P1900_3_54"] = DataReader[i++];
-				row["P1900_3_55"] = DataReader[i++];
-				row["P1900_3_56"] = DataReader[i++];
-				row["P1900_3_57"] = DataReader[i++];
-				row["P1900_3_58"] = DataReader[i++];
-				row["P1900_3_59"] = DataReader[i++];
-				row["P1900_3_60"] = DataReader[i++];
-				row["P1900_3_61"] = DataReader[i++];
-				row["P1900_3_62"] = DataReader[i++];
-				row["P1900_3_63"] = DataReader[i++];
-				row["P1900_3_64"] = DataReader[i++];
-				row["P1900_3_65"] = DataReader[i++];
-				row["P1900_3_66"] = DataReader[i++];
-				row["P1900_3_67"] = DataReader[i++];
-				row["P1900_3_68"] = DataReader[i++];
-				row["P1900_3_69"] = DataReader[i++];
-				row["P1900_3_71"] = DataReader[i++];
-				row["P1900_3_70"] = DataReader[i++];
+				// The select list was built from res.Columns, so the ordinals match.
+				for (int i = 0; i < res.Columns.Count; i++)
+				{
+					row[i] = DataReader[i];
+				}
 				res.Rows.Add(row);
 				effectiveIndex++;
 			}
@@ -367,6 +342,33 @@
 		#endregion
 
 		/// <summary>
+		/// Removes from table every column that fields does not name. A name given twice counts
+		/// once; a name that table does not have throws ArgumentException.
+		/// </summary>
+		private static void KeepColumns(System.Data.DataTable table, string[] fields)
+		{
+			bool[] keep = new bool[table.Columns.Count];
+			foreach (string field in fields)
+			{
+				// IndexOf is negative for null and empty names too
+				int index = table.Columns.IndexOf(field);
+				if (index < 0)
+				{
+					throw new ArgumentException("Unknown field '" + field + "'.", "fields");
+				}
+				keep[index] = true;
+			}
+			// go backwards, because RemoveAt shifts the columns behind the removed one
+			for (int i = keep.Length - 1; i >= 0; i--)
+			{
+				if (!keep[i])
+				{
+					table.Columns.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Explicit IDalBase implementation that forwards to the inherited CheckRight, so setting
 		/// it through the interface changes the OleDbBase value.
 		/// </summary>
